The download coverage only ever has one file per package on the server's list, and the only icon it fetches is always the same 32x16 image, checked by name and width alone. A mix-up between two pending icons from the same package would therefore go unnoticed, as would a wrong height. The tests should be able to list several files under one package and to serve icons of different sizes. They should show that two icons waiting at once each end up in their own slot with their own texture, width and height. The existing checks must all stay.

The download test leans on two pieces of fixture. One is `s_png`, a fixed byte array holding a PNG header whose width byte is 32 and whose height byte is 16. The other is `Serve`, which registers one file with the host and returns one JSON member mapping a package to that file. Both are fine for a single icon, and both get in the way as soon as I want two.

The limit in `Serve` is the shape of what it returns. It takes one name and one byte array and closes the package object straight after that one entry. Calling it twice for `dyn_resource_icon`, once for `1001-98.assetbundle` and once for `1001-99.assetbundle`, yields two members with the same key, `"dyn_resource_icon":{...},"dyn_resource_icon":{...}`. A repeated key in a JSON object is ambiguous: a parser probably keeps only the last one or refuses the text. Either way, the list would not say that the package holds both files.

The limit in `s_png` is that every icon built from it looks alike. If two icons were both 32x16, the size could not tell me whether a slot received the right bytes. The texture name would still differ, but a name probably comes from what was requested, whereas the size comes from the content. A useful test for a mix-up needs both. The present test also stops at `tex.mainTexture.width`, although the header carries a height as well.

So I let `Serve` take a package followed by any number of name and bytes pairs. It registers each file with the host under the same path pattern as today, collects one entry per file, and joins them inside a single package object. The alternative is to have the new test write its own JSON by hand, but that would repeat the `---.option` and `.1` naming rules that `Serve` exists to keep in one spot. Merging members after the fact would be worse, since it means taking apart text that was only just built.

For one file the output has to stay exactly what it is. With `"3dui"` and the effect's name, the present code gives `"3dui":{"3dui%high%effects%eff_dyn.assetbundle---.option":` followed by the entry and a closing brace. The new code joins a list of one, so no comma appears and the text is identical. With the two icons under `dyn_resource_icon`, it gives one key whose object holds two entries separated by a comma, which is what the present helper cannot express.

The header becomes a small function, `Png`, taking width and height. I make both parameters bytes, because only the lowest byte of each four-byte field is filled in. `Png(32, 16)` produces the same 24 bytes as the present array, so the existing test serves the same content as before. `Png(64, 48)` differs only in the two size bytes. A constant above 255 fails to compile instead of being cut down silently, which suits a fixture this small.

The existing download test then only needs its three `Serve` calls put into the new form, plus one more assertion that the height is 16. Its width check remains, and the comment above it should speak of the full size. I expect the height to be filled from the header in the same way as the width, since the note on the array says the header is all the texture stand-in reads.

The new case lists both icons in one package and starts both loads before any frame is pumped. It first pins that each object carries a `DynamicLoadIcon` and shows `1000-1`, so the two really are pending together and neither is served from somewhere else. That also guards an assumption I still have to check, namely that no icon called `1001-98` is already available locally. If one were, the test would fail at that point with a clear cause.

It then pumps until both `DynamicLoadIcon` components are gone, using the same limits as the existing test. The left slot must show `dyn_1001-98` at 64x48 and the right one `dyn_1001-99` at 32x16. Since no dimension is shared between the two, swapped content fails even if the names are right, and swapped names fail even if the content is right. I deliberately assert nothing about which of the two arrives first, because the order of downloads is not something this test should fix.

The new case repeats the few lines that install the list, set the update interval and run the file check. I leave them written out, because each test then shows its own start sequence and the existing one keeps its order untouched. Two comments speak of a single download test, the one at the top and the one on the saved login flag. Both have to become plural, since the second test sets that flag as well.

@@ -1,8 +1,8 @@
 /*
  * Tests that icons and prefabs are put in place. Assets in Resources arrive at once. Assets the
  * server lists but that have not been downloaded arrive through the dynamic loaders once FileHost
- * has served their bundle. The download test builds a file list with Serve, installs it, runs the
- * start flow's file check, then pumps frames until every pending load has finished. Dispose
+ * has served their bundle. The download tests build a file list with Serve, install it, run the
+ * start flow's file check, then pump frames until every pending load has finished. Dispose
  * restores the login flag and the update interval, uninitialises AssetUpdateManager, closes the
  * host and clears asset files, so the next test starts without downloads.
  */
@@ -18,7 +18,7 @@
 {
     readonly FileHost m_host = new FileHost();
     /// <summary>
-    /// Saved so that Dispose can put back the static login flag that the download test sets.
+    /// Saved so that Dispose can put back the static login flag that the download tests set.
     /// </summary>
     readonly bool m_login_over = BinDatabase.LoginOver;
 
@@ -38,17 +38,25 @@
         TestSupport.NoAssetFiles();
     }
 
-    // a 32x16 PNG header: all the texture stand-in reads
-    static readonly byte[] s_png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 32, 0, 0, 0, 16 };
-
-    // the server lists name in pkg (not downloaded yet) and the host serves bytes for it
-    string Serve(string pkg, string name, byte[] bytes)
-    {
-        // The host serves the bytes under a path ending in .1, while the file list names the file
+    // a PNG header of the given size: all the texture stand-in reads
+    static byte[] Png(byte width, byte height)
+    {
+        return new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, width, 0, 0, 0, height };
+    }
+
+    // the server lists the files in pkg (not downloaded yet) and the host serves the bytes of each
+    string Serve(string pkg, params (string name, byte[] bytes)[] files)
+    {
+        // The host serves each file's bytes under a path ending in .1, while the file list names it
         // with ---.option. The returned text is one JSON member that maps the package to its
-        // entry, ready to be joined into the file list.
-        m_host.Add("/files/" + pkg + "/" + name + "---.option.1", bytes);
-        return "\"" + pkg + "\":{\"" + name + "---.option\":" + TestSupport.Entry(bytes) + "}";
+        // entries, ready to be joined into the file list.
+        List<string> entries = new List<string>();
+        foreach ((string name, byte[] bytes) in files)
+        {
+            m_host.Add("/files/" + pkg + "/" + name + "---.option.1", bytes);
+            entries.Add("\"" + name + "---.option\":" + TestSupport.Entry(bytes));
+        }
+        return "\"" + pkg + "\":{" + string.Join(",", entries) + "}";
     }
 
     static byte[] Prefab(string name)
@@ -112,9 +120,9 @@
     [Fact]
     public void Downloaded_icons_and_prefabs_arrive_in_place()
     {
-        string files = "{" + Serve("dyn_resource_icon", "1001-99.assetbundle", s_png) + ","
-            + Serve("asset_bundle", "ui%dyn_box.assetbundle", Prefab("dyn_box")) + ","
-            + Serve("3dui", "3dui%high%effects%eff_dyn.assetbundle", Prefab("eff_dyn")) + "}";
+        string files = "{" + Serve("dyn_resource_icon", ("1001-99.assetbundle", Png(32, 16))) + ","
+            + Serve("asset_bundle", ("ui%dyn_box.assetbundle", Prefab("dyn_box"))) + ","
+            + Serve("3dui", ("3dui%high%effects%eff_dyn.assetbundle", Prefab("eff_dyn"))) + "}";
         TestSupport.InstallManifests(m_host.Url + "/files", "{}", files);
         AssetUpdateManager.UpdateInterval = 1;
         Manager.Init();
@@ -146,10 +154,11 @@
         // Pump steps frames until all four loads are done. A finished icon load removes its
         // DynamicLoadIcon.
         Assert.True(TestSupport.Pump(() => icon.GetComponent<DynamicLoadIcon>() == null && box != null && helped && eff != null, 10000, 2));
-        // The downloaded texture is named with a dyn_ prefix and has the 32-pixel width from its
+        // The downloaded texture is named with a dyn_ prefix and has the 32x16 size from its
         // header.
         Assert.Equal("dyn_1001-99", tex.mainTexture.name);
         Assert.Equal(32, tex.mainTexture.width);
+        Assert.Equal(16, tex.mainTexture.height);
         Assert.Equal(box_parent.transform, box.transform.parent);
         Assert.Equal(eff_parent.transform, eff.parent);
         Assert.Equal("eff_dyn", eff.name);
@@ -169,4 +178,36 @@
         Assert.NotSame(eff, again);
         Assert.Equal("eff_dyn", again.name);
     }
+
+    [Fact]
+    public void Two_icons_of_one_package_each_arrive_in_their_own_slot()
+    {
+        string files = "{" + Serve("dyn_resource_icon", ("1001-98.assetbundle", Png(64, 48)), ("1001-99.assetbundle", Png(32, 16))) + "}";
+        TestSupport.InstallManifests(m_host.Url + "/files", "{}", files);
+        AssetUpdateManager.UpdateInterval = 1;
+        Manager.Init();
+        BinDatabase.LoginOver = true;
+        AssetUpdateManager.CheckBaseFile(new Dictionary<string, List<string>>());
+
+        GameObject left = new GameObject("left");
+        GameObject right = new GameObject("right");
+        ResourceManager.LoadIcon(left.transform, "1001-98", "1000-1");
+        ResourceManager.LoadIcon(right.transform, "1001-99", "1000-1");
+        // Both loads are pending at the same time, and both slots show the default.
+        Assert.NotNull(left.GetComponent<DynamicLoadIcon>());
+        Assert.NotNull(right.GetComponent<DynamicLoadIcon>());
+        UITexture left_tex = left.GetComponent<UITexture>();
+        UITexture right_tex = right.GetComponent<UITexture>();
+        Assert.Equal("1000-1", left_tex.mainTexture.name);
+        Assert.Equal("1000-1", right_tex.mainTexture.name);
+
+        Assert.True(TestSupport.Pump(() => left.GetComponent<DynamicLoadIcon>() == null && right.GetComponent<DynamicLoadIcon>() == null, 10000, 2));
+        // The sizes differ, so content that landed in the wrong slot shows even under the right name.
+        Assert.Equal("dyn_1001-98", left_tex.mainTexture.name);
+        Assert.Equal(64, left_tex.mainTexture.width);
+        Assert.Equal(48, left_tex.mainTexture.height);
+        Assert.Equal("dyn_1001-99", right_tex.mainTexture.name);
+        Assert.Equal(32, right_tex.mainTexture.width);
+        Assert.Equal(16, right_tex.mainTexture.height);
+    }
 }
